The scene builder repeats the size of its data tables as bare numbers. BuildAdventure always makes three columns of four levels, whatever FillStorage lists. The health bars are fixed at four, the player colours at four, the coin pack slots at three and the daily reward days at seven. The language pack names and their display names sit in two separate arrays.

Growing or shrinking any of these tables today gives a screen that silently drops entries or leaves slots with no data. Each repeated group should take its count, and its centred positions, from the table it displays. The current scene should come out the same as before.

Several screens in this builder are rows or columns of identical items, and each one is sized by a literal. BuildAdventure allocates `new AdventureItem[3]` and `new LevelItem[4]` and loops to those numbers. FillStorage is the place where adventures are actually defined, as a list of AdventureData, each with a connectedPrefabID array. Only a comment ties the two together. If someone adds a fourth AdventureData with requiredStars 14, no fourth column appears. If someone gives an adventure a fifth connectedPrefabID, the fifth level is simply never built. The same pattern repeats elsewhere. BuildInPlay makes four health bars and name labels while the constructor separately writes four player colours. BuildShop makes three ShopCoinPrefab slots for the shopCoin.data that BuildCoins fills. BuildDailyReward writes seven amounts and then separately loops seven times. The language pack names are set in the constructor and the display names in BuildOptions, and only comments keep them in the same order and length.

The positions are coupled to the counts as well. Columns sit at -300 + a * 300, bars at -450 + i * 300, packs at -200 + i * 200 and days at -450 + i * 150. Every one of these formulas centres the group on zero only for the count it was written for. Making the loops data-driven without also fixing the positions would give a group that drifts off to one side as it grows. So the positions need a shared rule too.

I want one small static helper, Spread, that gives the centred coordinate of item index out of count at a given spacing: (2 * index - (count - 1)) * spacing / 2. I keep it in integers on purpose. The existing Label, Sprite and Button calls are all given integer coordinates today, and I would rather not assume the Nodes helpers take floats. An int converts to float for both Vector3 and any float parameter. All the spacings I pass are even (300, 200, 150), so I check the arithmetic for each case. For count 3 at spacing 300 it gives -300, 0 and 300, exactly the old adventure columns. For count 4 at 300 it gives -450, -150, 150 and 450, the old health bars. For count 3 at 200 it gives the old packs. For count 7 at 150 the numerator is (2i - 6) * 150, which is always divisible by 2, so it gives -450 through 450 in steps of 150, the old days. The only case where integer division truncates is an odd spacing combined with an even count, where the true centre lies on a half unit. None of the current calls hits that, and a truncation of half a unit would be harmless anyway.

For the adventure screen the sources are already in place. FillStorage runs in the constructor long before BuildAdventure. So BuildAdventure can read storage.adventures.Count for the columns and storage.adventures[a].connectedPrefabID.Length for each column's rows. Each column can now hold a different number of levels, which the old code could not express. The row formula 60 - l * 60 stays, so rows keep stacking downward from y 60. item.id, adventureID and levelID keep using the loop indices, which still match the positions in Storage.adventures and in connectedPrefabID. With today's data the result is identical: three columns at -300, 0 and 300, each with four rows at 60, 0, -60 and -120. With a fourth adventure added, the columns move to -450, -150, 150 and 450 rather than the fourth being dropped. One limit remains. A fifth level row lands at y -180, beneath the Require label at -150, and a very long column would eventually leave the panel. Laying out long columns is a separate question from counting them, so I leave the row spacing alone and describe it honestly in the summary comment.

For the player slots there is no table the builder reads before BuildInPlay runs. The colours are only written into Game at the very end of the constructor. I could move that assignment earlier and read game.playerColors back. That would break the constructor's clear shape, where the final block only copies references into Game. Instead I lift the colours into a static readonly PlayerColors array on SceneContent. BuildInPlay sizes sprHealthBar and lbName from its length and places them with Spread. The constructor then gives Game `(Color[])PlayerColors.Clone()`. The copy matters because a static array handed out directly could be mutated through Game, and that would change the colours for any later Build in the same process. Game still receives a Color[] with red, blue, green and yellow in that order, so nothing it does with the values changes.

Languages get the same treatment. There is a single static table of (pack, display) pairs, ("English", "English") and ("Chinese", "中文"). The constructor builds packNames from the first element and BuildOptions builds allLanguages from the second. I fill a local string[] and assign it, rather than indexing into the component's field. That way I only depend on the field accepting a string[], which the current `new[] { ... }` assignments already prove. The two arrays can no longer differ in length or order, which is what the two old comments were trying to guarantee by hand.

The coin packs read shopCoin.data.Length. BuildCoins sets data before BuildShop runs, and the constructor already documents that order for shopCoin itself, so nothing needs to move. The daily rewards keep their amounts in a local int[], assign it to reward.rewards, and size rewardItems and the loop from that same array. This keeps the number seven in exactly one place.

I deliberately leave the power-up buttons and the mission rows as they are. The power-up loop pairs each entry with a fixed controller method name, and there is no method to call for a fourth power-up. Deriving the count from storage.powerUps would build a button that does nothing. The three mission rows belong to DailyMissionController's own logic, which this file does not define, and guessing its count would be worse than the literal. The task asks only for the groups that have a table in this file to follow.

Comments that the change makes false have to be rewritten. The BuildAdventure summary describes three columns and four rows. The FillStorage note says each adventure has four values for four LevelItems. The health bar note lists four fixed positions. The coin pack note lists three positions. The daily reward summary and loop comment say seven. The constructor's language and colour notes describe the hand-matched arrays. The ordering notes in the constructor, such as BuildCoins before BuildShop, stay true and even gain weight, since BuildShop now also reads shopCoin.data.

I also think through the empty and single-item cases. An empty adventure list or empty coin data gives zero-length arrays, and the loop body never runs, so Spread is never called with count 0. A single entry gives Spread(0, 1, s) = 0, which centres it, where the old formulas would have put it at the left-hand slot. A table longer than the panel is wide would spill off screen. That is a layout choice for whoever grows the data, and the builder still produces every entry.

Callers see no difference. Program and the play test call SceneBuilder.Build and get the same root. Commands compares objects against SceneBuilder.Root and walks names like Adventure1, Level1-1, HealthBar1, CoinPack1 and Day1, and all of these keep their current names and positions. The only observable change is that Game's playerColors is a fresh copy rather than a fresh literal array, with the same contents.

A test should pin the unchanged layout first. After Build, the Adventure panel should have three AdventureItem columns at x -300, 0 and 300. Each should hold four LevelItems, with HealthBar1 to HealthBar4 at -450, -150, 150 and 450, three coin packs at -200, 0 and 200, and Day1 at -450 with Day7 at 450. It should also check that packNames and allLanguages have equal length. A second test should check Spread on its own: index 0 of 4 at spacing 300 gives -450, index 2 of 3 gives 300, and index 0 of 1 gives 0.

@@ -120,9 +120,14 @@
             Node("GOAD", services.transform).AddComponent<GOAD>();
             Node("GOFA", services.transform).AddComponent<GOFA>();
             Node("GOIAP", services.transform).AddComponent<GOIAP>();
-            // Two pack names, matched in the same order by the two display names that BuildOptions
-            // puts in allLanguages.
-            language.packNames = new[] { "English", "Chinese" };
+            // The pack names come from Languages, in the same order as the display names that
+            // BuildOptions takes from the same table.
+            string[] packs = new string[Languages.Length];
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                packs[i] = Languages[i].pack;
+            }
+            language.packNames = packs;
             FillStorage();
             BuildMenuBackground();
             // This needs both the camera from BuildCameras and menuVisual, so it must come after
@@ -175,9 +180,10 @@
                 Node("Spawn1", spawns, new Vector3(0, 9, 0)).transform,
                 Node("Spawn2", spawns, new Vector3(0, 9, 6)).transform,
             };
-            // Four colours, the same count as the four health bars and name labels built in
-            // BuildInPlay.
-            game.playerColors = new[] { Color.red, Color.blue, Color.green, Color.yellow };
+            // A copy of PlayerColors, whose length also sets the number of health bars and name
+            // labels built in BuildInPlay. Copying keeps the static table safe from changes made
+            // through Game.
+            game.playerColors = (Color[])PlayerColors.Clone();
             // Each call to Blank creates a new Sprite, so the four entries are separate objects.
             game.bgSprites = new[] { Blank(), Blank(), Blank(), Blank() };
             game.mapBackground = background;
@@ -194,6 +200,32 @@
         static Sprite Blank()
         {
             return new Sprite();
+        }
+
+        /// <summary>
+        /// One entry per language: the pack name the language component loads and the name the
+        /// settings window shows. Both arrays are built from this table, so they always match in
+        /// length and order.
+        /// </summary>
+        static readonly (string pack, string display)[] Languages =
+        {
+            ("English", "English"),
+            ("Chinese", "中文"),
+        };
+
+        /// <summary>
+        /// One colour per player slot. BuildInPlay creates one health bar and name label for each
+        /// entry, and Game receives a copy of the same colours.
+        /// </summary>
+        static readonly Color[] PlayerColors = { Color.red, Color.blue, Color.green, Color.yellow };
+
+        /// <summary>
+        /// Coordinate of item index out of count, spacing apart and centred on 0. Three items 300
+        /// apart give -300, 0 and 300; four give -450, -150, 150 and 450.
+        /// </summary>
+        static int Spread(int index, int count, int spacing)
+        {
+            return (2 * index - (count - 1)) * spacing / 2;
         }
 
         /// <summary>
@@ -241,9 +273,9 @@
         /// </summary>
         void FillStorage()
         {
-            // Each adventure lists four connectedPrefabID values, one for each of the four
-            // LevelItems that BuildAdventure creates per adventure. requiredStars rises 0, 4, 9,
-            // so the first adventure needs no stars.
+            // BuildAdventure creates one column per adventure and one LevelItem per
+            // connectedPrefabID value, so an entry or value added here appears on the screen.
+            // requiredStars rises 0, 4, 9, so the first adventure needs no stars.
             storage.adventures = new List<AdventureData>
             {
                 new AdventureData { connectedPrefabID = new[] { 0, 1, 2, 0 }, requiredStars = 0 },
@@ -347,8 +379,9 @@
         }
 
         /// <summary>
-        /// Builds three adventure columns at x -300, 0 and 300. Each column holds name, star and
-        /// requirement labels plus four level rows at y 60, 0, -60 and -120.
+        /// Builds one adventure column per entry in storage.adventures, 300 apart and centred, so
+        /// three columns sit at x -300, 0 and 300. Each column holds name, star and requirement
+        /// labels plus one level row per connectedPrefabID value, 60 apart from y 60 downward.
         /// </summary>
         void BuildAdventure()
         {
@@ -357,10 +390,12 @@
             GameObject panel = Hidden("Panel", holder.transform);
             adventure.ShowPanel = panel;
             Button(panel.transform, "ButtonBack", "Back", -400, 300, adventure, "HideAdventurePanel");
-            AdventureItem[] items = new AdventureItem[3];
-            for (int a = 0; a < 3; a++)
-            {
-                GameObject itemObject = Node("Adventure" + (a + 1), panel.transform, new Vector3(-300 + a * 300, 0, 0));
+            // FillStorage has already run, so the adventure list is complete here.
+            int count = storage.adventures.Count;
+            AdventureItem[] items = new AdventureItem[count];
+            for (int a = 0; a < count; a++)
+            {
+                GameObject itemObject = Node("Adventure" + (a + 1), panel.transform, new Vector3(Spread(a, count, 300), 0, 0));
                 AdventureItem item = itemObject.AddComponent<AdventureItem>();
                 // id is the column index, the same index as the adventure's position in
                 // Storage.adventures. Each level also records both adventureID and levelID.
@@ -368,8 +403,9 @@
                 item.lbName = Label(itemObject.transform, "Name", "", 0, 150);
                 item.lbStarCount = Label(itemObject.transform, "Stars", "", 0, 120);
                 item.lbRequire = Label(itemObject.transform, "Require", "", 0, -150);
-                item.items = new LevelItem[4];
-                for (int l = 0; l < 4; l++)
+                int levels = storage.adventures[a].connectedPrefabID.Length;
+                item.items = new LevelItem[levels];
+                for (int l = 0; l < levels; l++)
                 {
                     GameObject levelObject = Node("Level" + (a + 1) + "-" + (l + 1), itemObject.transform, new Vector3(0, 60 - l * 60, 0));
                     LevelItem level = levelObject.AddComponent<LevelItem>();
@@ -473,14 +509,16 @@
             inPlay = Node("InPlay", panel);
             ingame.panelInplay = inPlay;
             Transform bars = Node("HealthBars", inPlay.transform, new Vector3(0, 300, 0)).transform;
-            // Four slots at x -450, -150, 150 and 450, with each name label 30 units above its
-            // bar.
-            ingame.sprHealthBar = new UISprite[4];
-            ingame.lbName = new UILabel[4];
-            for (int i = 0; i < 4; i++)
-            {
-                ingame.sprHealthBar[i] = Sprite(bars, "HealthBar" + (i + 1), -450 + i * 300, 0);
-                ingame.lbName[i] = Label(bars, "Name" + (i + 1), "", -450 + i * 300, 30);
+            // One slot per entry in PlayerColors, 300 apart and centred, so four colours give x
+            // -450, -150, 150 and 450. Each name label sits 30 units above its bar.
+            int slots = PlayerColors.Length;
+            ingame.sprHealthBar = new UISprite[slots];
+            ingame.lbName = new UILabel[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                int x = Spread(i, slots, 300);
+                ingame.sprHealthBar[i] = Sprite(bars, "HealthBar" + (i + 1), x, 0);
+                ingame.lbName[i] = Label(bars, "Name" + (i + 1), "", x, 30);
             }
 
 
@@ -732,12 +770,13 @@
             // must already have set shopCoin.
             shopCoin.ShowPanel = packs;
             shopCoin.tweener = Pop(packs);
-            shopCoin.prefabs = new ShopCoinPrefab[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // The three packs sit at x -200, 0 and 200, one for each InappCoinData entry set
-                // in BuildCoins.
-                GameObject pack = Node("CoinPack" + (i + 1), packs.transform, new Vector3(-200 + i * 200, 0, 0));
+            int count = shopCoin.data.Length;
+            shopCoin.prefabs = new ShopCoinPrefab[count];
+            for (int i = 0; i < count; i++)
+            {
+                // One pack per InappCoinData entry set in BuildCoins, 200 apart and centred, so
+                // three packs sit at x -200, 0 and 200.
+                GameObject pack = Node("CoinPack" + (i + 1), packs.transform, new Vector3(Spread(i, count, 200), 0, 0));
                 pack.AddComponent<UISprite>();
                 ShopCoinPrefab item = pack.AddComponent<ShopCoinPrefab>();
                 item.lbAmount = Label(pack.transform, "Amount", "", 0, 10);
@@ -769,8 +808,13 @@
             Button(window.transform, "ButtonNextLanguage", ">", 150, -20, options, "NextLanguageButton");
             Button(window.transform, "ButtonRestore", "Restore purchases", 0, -100, options, "RestorePurchaseButton");
             Button(window.transform, "ButtonClose", "Close", 0, -180, options, "ClickHide");
-            // Two display names, in the same order as language.packNames.
-            options.allLanguages = new[] { "English", "中文" };
+            // The display names come from Languages, in the same order as language.packNames.
+            string[] names = new string[Languages.Length];
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                names[i] = Languages[i].display;
+            }
+            options.allLanguages = names;
         }
 
         /// <summary>
@@ -807,7 +851,7 @@
         }
 
         /// <summary>
-        /// Builds the daily reward window with one entry for each of seven days. Its component is
+        /// Builds the daily reward window with one entry for each reward amount. Its component is
         /// kept only in the scene, not in a field.
         /// </summary>
         void BuildDailyReward()
@@ -819,13 +863,14 @@
             GameObject window = Node("Window", panel.transform);
             reward.tweener = Pop(window);
             Label(window.transform, "Title", "Daily reward", 0, 200);
-            // Seven amounts for seven entries. Day i sits at x = -450 + 150i, so Day1 is at -450
+            // One entry per amount, 150 apart and centred, so seven amounts put Day1 at x=-450
             // and Day7 at 450.
-            reward.rewards = new[] { 50, 100, 150, 200, 300, 400, 1000 };
-            reward.rewardItems = new DailyRewardPrefab[7];
-            for (int i = 0; i < 7; i++)
-            {
-                GameObject day = Node("Day" + (i + 1), window.transform, new Vector3(-450 + i * 150, 0, 0));
+            int[] amounts = { 50, 100, 150, 200, 300, 400, 1000 };
+            reward.rewards = amounts;
+            reward.rewardItems = new DailyRewardPrefab[amounts.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                GameObject day = Node("Day" + (i + 1), window.transform, new Vector3(Spread(i, amounts.Length, 150), 0, 0));
                 DailyRewardPrefab item = day.AddComponent<DailyRewardPrefab>();
                 item.spriteBG = day.AddComponent<UISprite>();
                 item.lbDay = Label(day.transform, "Day", "", 0, 30);
